The example host always runs the horde code at the same world time, 10000, fixed in the code. To see how the patched horde timing, spawner and party spawner behave at other times of day or later in the game, the source has to be edited and rebuilt. The host should take an optional second argument giving the world time in ticks, with today's value as the default. Bad arguments should also fail cleanly. Today a missing mod folder throws an index exception, and a stray second argument is silently ignored. Instead, the host should print how to call it and exit with a failure code, without loading the mod.

Main does two things. It calls LoadMod with args[0], then Run with no parameters. Run gets the world from GameManager.Instance and sets world.worldTime to the literal 10000. Everything that follows reads the world that Run just set up: ChooseNextWanderingHordeTime, Tick, the horde spawner and the party spawner. So the world time is the one input that decides what the example prints, and it is the one input a user cannot change.

The argument handling is thin in both directions. With no arguments, args[0] throws an IndexOutOfRangeException before anything useful happens, and the user gets a stack trace instead of being told what to pass. With extra arguments, nothing looks at them. Anyone who guesses that a second argument might set the time gets the 10000 run with no sign that their value was dropped.

What I want is an optional second argument: a plain count of ticks that Run assigns to world.worldTime. When it is absent the value stays 10000. Wrong argument counts and unparsable times should print a short usage line to standard error, set Environment.ExitCode to 1 and return.

The default belongs in one named constant, DefaultWorldTime. Main falls back to it, and the usage text quotes it from there. That way the help text cannot drift from the real default. The field accepts the literal 10000, and in the game it is an unsigned tick count, probably ulong, so I type the constant, the parsed value and Run's new parameter as ulong. The assignment then needs no cast. Run becomes Run(ulong _worldTime), using the leading-underscore parameter naming that LoadMod and LoadBlocks already use. It keeps its NoInlining attribute and its place after LoadMod, so the comment about Mono compiling the patched game code into it stays true.

One alternative the code suggests is to parse the argument inside Run. That would put validation after LoadMod. LoadMod loads every DLL in the folder and runs each InitMod, which installs patches and changes the stack trace log settings. A typo in the time would therefore load and patch everything and only then fail. Validating in Main before LoadMod means a bad invocation touches nothing. That is the order I want, and a comment at the check records why. Another option is to make the time a parameter of LoadMod. But the tests call LoadMod(Folder) with one argument and compare its captured output, and the time has nothing to do with loading, so LoadMod stays as it is.

Parsing goes through a small TryParseWorldTime helper at the end of the class. It wraps ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None accepts only digits. A leading sign, surrounding spaces, thousands separators and decimal points are all refused, and so is anything above the ulong range, since TryParse reports overflow as failure. An invariant culture keeps the accepted form the same on every machine. I do not add a day-and-hour form. Converting days to ticks would mean building game constants into the host, and this program should not define the game's rules.

The usage text is built once with string.Format from DefaultWorldTime: "Arguments: <mod folder> [world time in ticks, default 10000]". It goes to Console.Error, so anything scripting the host and reading standard output sees no extra lines on the normal path.

Edge cases. No arguments and three or more arguments both hit the count check, so args[0] is never indexed on an empty array. A second argument of "0" parses to 0 and is passed on; whether the game code copes with time zero is its own business, and the host should not second-guess it. Main's out variable is only written when args.Length is 2, because the && short-circuits. With one argument, worldTime keeps DefaultWorldTime. When TryParse fails it leaves worldTime at 0, but Main returns straight away, so that value is never used.

Some example inputs. Arguments "Mods/Horde" alone: today LoadMod runs and Run sets 10000; afterwards the path is the same and Run receives 10000, so the output matches. Arguments "Mods/Horde" and "34000": today the second argument is ignored and the run uses 10000; afterwards Run sets world.worldTime to 34000 before ChooseNextWanderingHordeTime. Arguments "Mods/Horde" and "ten": today this also runs at 10000; afterwards standard error shows "Not a world time: ten" and the usage line, the exit code is 1, and the "Stack traces of Log and Warning messages" line never appears because LoadMod is not called. No arguments at all: today an IndexOutOfRangeException; afterwards the usage line and exit code 1.

Callers of LoadMod and LoadBlocks are unaffected. Neither signature, neither body and no output of either changes, so the tests that capture LoadMod's output and call LoadBlocks with the fixture's blocks.xml or an empty blocks element see exactly what they see today. Only Main and the private Run change, and the Main summary comment gains a sentence on the new argument and on how bad arguments are handled.

A test should pin down that Main with an empty array and with an unparsable second argument sets Environment.ExitCode to 1 and writes nothing to standard output, which shows LoadMod was not reached. Because ExitCode is process-wide, the test should reset it afterwards. TryParseWorldTime is private, so its rules ("-1", " 5", "1,000" and an overflow all refused; "0" and "34000" accepted) are best checked through Main as well. A valid time would need a full run against the game, so that part is better left to a manual check.

@@ -1,6 +1,7 @@
 // The example host does the game's part: it loads the given mod folder and runs the horde code.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -9,14 +10,37 @@
 
 public static class Program
 {
+	// World time, in ticks, that Run sets when no second argument is given.
+	const ulong DefaultWorldTime = 10000;
+
+	static readonly string Usage = string.Format("Arguments: <mod folder> [world time in ticks, default {0}]", DefaultWorldTime);
+
 	/// <summary>
 	/// Needs the mod folder as the first argument; LoadMod has to finish first so the patches
-	/// installed by InitMod are in place when Run calls the game code.
+	/// installed by InitMod are in place when Run calls the game code. An optional second
+	/// argument gives the world time in ticks that Run sets before calling the horde code.
+	/// Wrong arguments print the usage and set exit code 1 without loading anything.
 	/// </summary>
 	public static void Main(string[] args)
 	{
+		if (args.Length < 1 || args.Length > 2)
+		{
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
+		ulong worldTime = DefaultWorldTime;
+		// Checked before LoadMod, so a mistyped time does not load the mod and run its InitMod
+		// for nothing.
+		if (args.Length == 2 && !TryParseWorldTime(args[1], out worldTime))
+		{
+			Console.Error.WriteLine("Not a world time: {0}", args[1]);
+			Console.Error.WriteLine(Usage);
+			Environment.ExitCode = 1;
+			return;
+		}
 		LoadMod(args[0]);
-		Run();
+		Run(worldTime);
 	}
 
 	/// <summary>
@@ -75,10 +99,10 @@
 
 	// Entered after InitMod, so that Mono compiles the game code into it as patched.
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	static void Run()
+	static void Run(ulong _worldTime)
 	{
 		World world = GameManager.Instance.World;
-		world.worldTime = 10000;
+		world.worldTime = _worldTime;
 		AIDirectorWanderingHordeComponent director = new AIDirectorWanderingHordeComponent();
 		director.ChooseNextWanderingHordeTime();
 		director.Tick(1);
@@ -96,4 +120,11 @@
 		for (partySpawner.SetupGroup(); partySpawner.spawnGroup != null; partySpawner.groupIndex++, partySpawner.SetupGroup())
 			Console.WriteLine("Group {0}: interval {1}, next stage time {2}, {3} to spawn", partySpawner.groupIndex, partySpawner.interval, partySpawner.nextStageTime, partySpawner.numToSpawn);
 	}
+
+	// Takes a plain count of ticks in digits only; signs, spaces, separators and values beyond
+	// the range of ulong are refused, the same on every culture.
+	static bool TryParseWorldTime(string _text, out ulong _worldTime)
+	{
+		return ulong.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out _worldTime);
+	}
 }
